The text-to-type lookups for games, transactions and statistics depend on the regional settings of the machine. Under a Turkish current culture, labels such as "Ring", "Sit And Go", "Deposit" and "Withdraw" are not recognised and come back as Null, while "Table" or "Expense" still work. A stored record can therefore silently lose its type when read.

Every label should be recognised in any letter case, with the same result under every culture. Unknown text still gives Null, and a null argument still throws. A label spelled with a dotless ı is not a valid label and should give Null everywhere.

All three GetTypeEnum methods, on Game, Transaction and Statistics, work the same way today. They call ToUpper on the argument and switch on the result against upper-case literals such as "RING", "DEPOSIT" or "ALL TYPES". ToUpper without an argument uses the current culture, while the switch compares the strings exactly. The matching is therefore only as case-insensitive as the user's regional settings allow.

The weak spot is the letter i. In Turkish casing rules, a lower-case i becomes İ, a capital with a dot, and not the plain I in the literals. Azerbaijani has the same pair of letters. Nothing fails visibly when this happens. No case matches, there is no default branch, and the variable keeps the Null member it starts with.

Take Game.GetTypeEnum("Ring") with the current culture set to tr-TR. ToUpper gives "RİNG", which is not "RING", so the method returns GameType.Null. Under an English culture the same call returns GameType.Ring. With a comparison that ignores culture, the call returns GameType.Ring in both settings.

Transaction shows how uneven the effect is. Under tr-TR, "Deposit" becomes "DEPOSİT" and "Withdraw" becomes "WİTHDRAW", so both give TransactionType.Null. "Expense" and "Game" contain no i and still parse. After the change, "Deposit" gives TransactionType.Deposit and "Withdraw" gives TransactionType.Withdraw whatever the culture is. In Statistics, "Ring" and "Sit And Go" are lost in the same way, while "All Types", "Tournament" and "Table" survive.

This matters because the methods are not only used on text typed into a form. The campaign services pass Transaction.GetTypeEnum a string read from a data reader, and the game services store Game.GetTypeString(game.Type) as the type parameter. The stored text is thus probably in mixed case, exactly the form that breaks. A Null type on a deposit or a ring game probably leads to wrong grouping or missing rows later on, far from the cause.

I want to fix it inside the three lookups and not at the callers. Setting a culture on the thread before reading would affect number and date formatting, which users expect to follow their own settings. Changing what is stored to upper case would hide the problem for new rows only, and it would touch saved data that I have no reason to alter.

Within the methods, the smallest option is to swap ToUpper for ToUpperInvariant and keep the switch. That would cure the fault. I prefer comparing the argument directly with each label through String.Equals and StringComparison.OrdinalIgnoreCase. It states the rule in the comparison itself, it needs no converted copy of the text, and the labels can be written in readable mixed case. A later reader also has no conversion call to simplify back to ToUpper. An if/else chain is a little longer than the switch, but with four or five labels it stays easy to read.

Null handling needs some care. Today a null argument throws NullReferenceException, because ToUpper is called on it, and the comment on the Game method says so. The static String.Equals would quietly return false for null and turn that exception into a Null result. That is a different decision, so I call the instance method on the argument, which throws the same exception type at the first comparison. The comments keep describing this, minus the mention of ToUpper.

There is one narrowing to accept. Under Turkish rules the dotless ı upper-cases to plain I, so "Rıng" is recognised as "RING" there today. An ordinal comparison does not treat ı and I as the same letter, so that spelling now gives Null everywhere. I consider this correct: it is not one of the labels, and its acceptance is an accident of the same conversion that rejects the proper spelling. It is still a visible difference, so the comments should mention it.

Everything else about the matching stays as it is. Spaces are still significant, so "SitAndGo" without spaces remains unrecognised. All-capital input such as "RING" matches before and after, in Turkish too, because a capital I is left alone by upper-casing. The labels are mutually exclusive, so the order of the comparisons cannot change a result. The signatures stay the same, which keeps the existing callers compiling.

The comments above the methods have to move along with the code. The one on Game says that ToUpper follows the current culture, and the other two describe the matching as working through ToUpper. All of that becomes false. I reword them to say that the comparison is the same under every culture, while keeping the points that still hold: unknown text gives Null, and the Statistics version of "Ring" has the value 2 where GameType.Ring is 1.

A test should set the current culture to tr-TR, run the lookups, and restore the culture afterwards. It should check every label of the three methods in lower, mixed and upper case, because a test limited to "Table" or "Game" would pass with the present code. The same table should run under an English or invariant culture to show that both agree. Alongside that I would pin down that "Rıng" and an unrelated word give Null, and that a null argument still throws NullReferenceException from each method.

@@ -622,22 +622,23 @@
 		}
 
 		/// <summary>
-		/// Upper-cases the input, so matching ignores case: "Sit and Go" becomes "SIT AND GO" and
-		/// yields SitAndGo. Unrecognised text yields Null. A null argument throws
-		/// NullReferenceException at ToUpper, unlike ObjectType.GetEnum. ToUpper follows the
-		/// current culture.
+		/// Matching ignores case and does not depend on the current culture: "Sit and Go" yields
+		/// SitAndGo everywhere, including under Turkish rules, where upper-casing "i" does not
+		/// give "I". Unrecognised text yields Null, and so does a label spelled with a dotless i.
+		/// A null argument throws NullReferenceException, unlike ObjectType.GetEnum.
 		/// </summary>
 		public static GameType GetTypeEnum (String type)
 		{
 			GameType gt = GameType.Null;
 
-			switch (type.ToUpper())
-			{
-				case "RING":					gt = GameType.Ring;				break;
-				case "TOURNAMENT":		gt = GameType.Tournament;	break;
-				case "TABLE":					gt = GameType.Table;			break;
-				case "SIT AND GO":		gt = GameType.SitAndGo;		break;
-			}
+			if (type.Equals("Ring", StringComparison.OrdinalIgnoreCase))
+				gt = GameType.Ring;
+			else if (type.Equals("Tournament", StringComparison.OrdinalIgnoreCase))
+				gt = GameType.Tournament;
+			else if (type.Equals("Table", StringComparison.OrdinalIgnoreCase))
+				gt = GameType.Table;
+			else if (type.Equals("Sit And Go", StringComparison.OrdinalIgnoreCase))
+				gt = GameType.SitAndGo;
 
 			return gt;
 		}
@@ -814,20 +815,22 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive through ToUpper: "withdraw" gives Withdraw, and unknown text gives
-		/// Null. A null argument throws NullReferenceException.
+		/// Case-insensitive and the same under every culture: "withdraw" gives Withdraw even where
+		/// upper-casing "i" does not give "I". Unknown text gives Null, and so does a label
+		/// spelled with a dotless i. A null argument throws NullReferenceException.
 		/// </summary>
 		public static TransactionType GetTypeEnum (String type)
 		{
 			TransactionType gt = TransactionType.Null;
 
-			switch (type.ToUpper())
-			{
-				case "DEPOSIT":				gt = TransactionType.Deposit;	break;
-				case "WITHDRAW":			gt = TransactionType.Withdraw;	break;
-				case "EXPENSE":				gt = TransactionType.Expense;	break;
-				case "GAME":					gt = TransactionType.Game;		break;
-			}
+			if (type.Equals("Deposit", StringComparison.OrdinalIgnoreCase))
+				gt = TransactionType.Deposit;
+			else if (type.Equals("Withdraw", StringComparison.OrdinalIgnoreCase))
+				gt = TransactionType.Withdraw;
+			else if (type.Equals("Expense", StringComparison.OrdinalIgnoreCase))
+				gt = TransactionType.Expense;
+			else if (type.Equals("Game", StringComparison.OrdinalIgnoreCase))
+				gt = TransactionType.Game;
 
 			return gt;
 		}
@@ -906,22 +909,25 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive through ToUpper, and a null argument throws. "All Types" gives
-		/// AllTypes. GameType labels such as "Ring" also parse here, but to StatisticsType.Ring
-		/// (2), not GameType.Ring (1).
+		/// Case-insensitive and the same under every culture; a null argument throws. "All Types"
+		/// gives AllTypes. Unknown text gives Null, and so does a label spelled with a dotless i.
+		/// GameType labels such as "Ring" also parse here, but to StatisticsType.Ring (2), not
+		/// GameType.Ring (1).
 		/// </summary>
 		public static StatisticsType GetTypeEnum (String statisticsType)
 		{
 			StatisticsType sType = StatisticsType.Null;
 
-			switch (statisticsType.ToUpper())
-			{
-				case "ALL TYPES":		sType = StatisticsType.AllTypes;			break;
-				case "RING":				sType = StatisticsType.Ring;					break;
-				case "TOURNAMENT":	sType = StatisticsType.Tournament;		break;
-				case "TABLE":				sType = StatisticsType.Table;					break;
-				case "SIT AND GO":	sType = StatisticsType.SitAndGo;			break;
-			}
+			if (statisticsType.Equals("All Types", StringComparison.OrdinalIgnoreCase))
+				sType = StatisticsType.AllTypes;
+			else if (statisticsType.Equals("Ring", StringComparison.OrdinalIgnoreCase))
+				sType = StatisticsType.Ring;
+			else if (statisticsType.Equals("Tournament", StringComparison.OrdinalIgnoreCase))
+				sType = StatisticsType.Tournament;
+			else if (statisticsType.Equals("Table", StringComparison.OrdinalIgnoreCase))
+				sType = StatisticsType.Table;
+			else if (statisticsType.Equals("Sit And Go", StringComparison.OrdinalIgnoreCase))
+				sType = StatisticsType.SitAndGo;
 
 			return sType;
 		}
